The periodontal chart prints every probing depth at every site, so a clinician planning pocket treatment has to hunt through a full page of mostly shallow numbers for the few that matter. Offer a second periodontal print from the visit that shows only depths of 4 mm and above, with a dash at each shallower site so positions stay readable. Recession, attachment, mobility, furcation, the exam summary and the marks for unprobed teeth stay on it. The sheet must state its limit next to the patient name and carry its own file name. The existing full print must come out unchanged.

PrintPerio is the only periodontal print here, and it has one form. It loads the patient, turns every entry of PerioUpper and PerioLower into a row through ToPerioRow, and hands the built PDF to the print preview. Each probed tooth carries all its buccal and lingual depths, joined by FormatDepths with single spaces. That is right for the record, but poor as a working sheet: a site of 2 mm gets exactly the same weight as one of 7 mm.

The cause is that FormatDepths has no notion of what the sheet is for. It formats each Ppd in invariant culture and joins the results, and neither ToPerioRow nor PrintPerio has any way to ask for something narrower. So the need is not a new document but a choice that travels from the command down to the formatting of a single depth.

I considered leaving out teeth without a pocket altogether. That makes a shorter sheet, but it breaks the fixed arch order the reader knows, and it hands the document builder arches of varying length, possibly empty ones. It also hides recession or mobility on a tooth whose pockets are shallow. Keeping every tooth and muting only the shallow depths avoids all of that.

For the muted value I use a dash, because ToPerioRow already prints one for a probed tooth without furcation. The meaning carries over: the tooth was examined and there is nothing to report. An empty string would be worse, since unprobed teeth already have empty measurement fields, and dropping the value would make "3 2 4" collapse to "4" with no hint of which site it belongs to. The dash now lives in one constant used by both the furcation column and the depths, so the two cannot drift apart.

Taking depths 3, 2 and 4 on the buccal side, the present code gives "3 2 4". The full print still gives "3 2 4" afterwards, and the pocket sheet gives "— — 4". For 5, 3 and 6 the full print gives "5 3 6" and the pocket sheet "5 — 6". A surface with 2, 2 and 3 becomes "— — —", which still shows three probed sites.

The limit is 4 mm and it is inclusive: a depth is muted only when it is below 4, so exactly 4 prints. I keep it as a named constant because it appears both in the comparison and in the text on the sheet, and those must agree. PerioDeep in the summary is probably counted with a limit of its own elsewhere in the view model; whether that is also 4 still has to be checked, because a reader may compare that count with the visible depths.

The sheet has to explain itself, or someone will read a dash as a missed site. The labels come from PatientProfileViewModel.PerioLabels and probably serve another print as well, so I do not want to bend them for this one. The patient name field of the model is free text that I control here, so the pocket sheet prints "A B (PPD ≥ 4 mm)" for a patient called "A B". PPD and mm need no translation in a dental chart, which keeps this clear of the localisation resources. The full print keeps passing the plain name.

The file name needs the same care. Both sheets for one patient would otherwise be called "Perio-A-B.pdf", and saving one from the preview could overwrite the other. The pocket sheet therefore becomes "Perio-Pockets-A-B.pdf", while the full print keeps its current name with the same replacement of spaces by hyphens.

Structurally, I turn the body of PrintPerio into a shared method that takes the scope, and leave two thin commands in front of it. PrintPerio stays a parameterless task-returning method, so its generated command keeps its name and shape and existing bindings go on working. I prefer this to giving PrintPerio a command parameter, which would change the generated command type for whoever binds it. A small private enum reads better at the call sites than a bare true or false passed through four methods.

The edge cases mostly fall out of the structure. An unknown patient still ends either command quietly. Unprobed teeth never reach the depth formatting, so they keep their empty fields and the "IMP" or "X" marker on both sheets. An exam with no pocket at all prints a page of dashes under the stated limit, which is a useful statement in itself, so I do not suppress it. The summary is built from the same five values in both cases and goes on describing the whole exam.

Two things lie outside this change. The new command needs a button or menu entry in the visit view before anyone can reach it. It also needs checking that the PDF builder treats the depth strings as plain text; if it parses them, for example to colour deep values, it has to tolerate a dash between numbers. The furcation dash suggests it already copes with that character in one column, but that does not prove it for the depth columns.

Tests should pin the boundary first: 3 gives a dash and 4 gives "4" on the pocket sheet, while both print as numbers on the full one. Next, a row for a probed tooth with shallow sites should keep its recession, attachment and mobility texts, and an unprobed implant should give the same row in both scopes. Last come the names: "A B" must yield the plain title and "Perio-A-B.pdf" for the full print, and the title with the limit and "Perio-Pockets-A-B.pdf" for the other. The helpers are private, so these checks probably have to go through the commands or a small seam added for testing.

@@ -4,7 +4,8 @@
  * service selection apply a filter or fill the price, and a change in completion state re-raises
  * the dependent flags. PrintPerio loads the patient, maps every upper and lower tooth to a print
  * row, resolves the clinic header and labels, then passes the built PDF to the app's print
- * preview.
+ * preview. PrintPerioPockets runs the same steps for a pocket sheet, which prints only the
+ * probing depths that reach the pocket limit and a dash for every shallower site.
  */
 using Avalonia.Input;
 using Avalonia.Media.Imaging;
@@ -45,6 +46,18 @@
     private static readonly int[] MixedLowerFdi = { 46, 85, 84, 83, 42, 41, 31, 32, 73, 74, 75, 36 };
     private static readonly string[] LineColors = { "#14B8C4", "#E07B39", "#7C6BD6", "#C7D0DA", "#E0A96D", "#6FAE8F", "#8DA0C9" };
 
+    /// <summary>Smallest probing depth, in millimetres, that the pocket sheet prints.</summary>
+    private const int PocketDepthMm = 4;
+    /// <summary>Printed where a probed tooth or site has nothing to report.</summary>
+    private const string NothingToReport = "—";
+
+    /// <summary>Selects which probing depths a periodontal print shows.</summary>
+    private enum PerioPrintScope
+    {
+        Full,
+        PocketsOnly
+    }
+
     partial void OnSelectedCategoryChanged(CategoryChipViewModel? value)
     {
         if (value is not null) ApplyCategory(value.Key);
@@ -69,40 +82,73 @@
         OnPropertyChanged(nameof(CanAddProcedure));
     }
 
-    [RelayCommand] private async Task PrintPerio()
+    /// <summary>Prints the complete chart with every probing depth.</summary>
+    [RelayCommand] private Task PrintPerio()
+        => PrintPerioChartAsync(PerioPrintScope.Full);
+
+    /// <summary>Prints the pocket sheet: the same chart with shallow depths dashed out.</summary>
+    [RelayCommand] private Task PrintPerioPockets()
+        => PrintPerioChartAsync(PerioPrintScope.PocketsOnly);
+
+    private async Task PrintPerioChartAsync(PerioPrintScope scope)
     {
         var patient = await _patients.GetAsync(_patientId);
         // An unknown patient ends the command silently and prints nothing.
         if (patient is null) return;
         // Rows print in chart order: the upper arch 18..28, the lower arch 48..38.
         var model = new PerioExamPrint(
-            patient.FullName,
+            PerioPrintTitle(patient.FullName, scope),
+            // The summary describes the whole exam in either scope.
             new PerioExamSummary(PerioMeanPpd, PerioBop, PerioDeep, PerioMob, PerioFurc),
-            PerioUpper.Select(ToPerioRow).ToList(),
-            PerioLower.Select(ToPerioRow).ToList());
+            PerioUpper.Select(t => ToPerioRow(t, scope)).ToList(),
+            PerioLower.Select(t => ToPerioRow(t, scope)).ToList());
         var (clinicName, clinicLine) = await ClinicHeader.ResolveAsync(_clinicSettings);
         var labels = PatientProfileViewModel.PerioLabels(_loc);
-        // Spaces in the name become hyphens in the file name, so "A B" yields "Perio-A-B.pdf".
         await ((App)Avalonia.Application.Current!).PrintPreviewAsync(
-            $"Perio-{patient.FullName.Replace(" ", "-")}.pdf",
+            PerioFileName(patient.FullName, scope),
             PerioChartDocument.BuildPdf(model, clinicName, clinicLine, labels,
                 System.DateTimeOffset.Now));
     }
 
     /// <summary>
+    /// The pocket sheet states its limit beside the patient name, so "A B" prints as
+    /// "A B (PPD ≥ 4 mm)" and a dash is not taken for a missed site.
+    /// </summary>
+    private static string PerioPrintTitle(string patientName, PerioPrintScope scope)
+        => scope == PerioPrintScope.PocketsOnly
+            ? $"{patientName} (PPD ≥ {PocketDepthMm} mm)"
+            : patientName;
+
+    /// <summary>
+    /// Spaces in the name become hyphens in the file name, so "A B" yields "Perio-A-B.pdf", or
+    /// "Perio-Pockets-A-B.pdf" for the pocket sheet.
+    /// </summary>
+    private static string PerioFileName(string patientName, PerioPrintScope scope)
+    {
+        var prefix = scope == PerioPrintScope.PocketsOnly ? "Perio-Pockets" : "Perio";
+        return $"{prefix}-{patientName.Replace(" ", "-")}.pdf";
+    }
+
+    /// <summary>
     /// Unprobed teeth get empty measurement fields, a false flag and the marker "IMP" for implants
-    /// or "X" otherwise; probed teeth without furcation show a dash.
+    /// or "X" otherwise; probed teeth without furcation show a dash. The scope affects only the
+    /// probing depths.
     /// </summary>
-    private static PelviTro.Shared.Contracts.PerioToothRow ToPerioRow(PerioToothViewModel t)
+    private static PelviTro.Shared.Contracts.PerioToothRow ToPerioRow(PerioToothViewModel t, PerioPrintScope scope)
         => t.IsProbed
-            ? new PelviTro.Shared.Contracts.PerioToothRow(t.Fdi, FormatDepths(t.Buccal), FormatDepths(t.Lingual), t.RecText, t.Cal,
-                t.MobLabel, t.HasFurcation ? t.FurcLabel : "—", true, "")
+            ? new PelviTro.Shared.Contracts.PerioToothRow(t.Fdi, FormatDepths(t.Buccal, scope), FormatDepths(t.Lingual, scope), t.RecText, t.Cal,
+                t.MobLabel, t.HasFurcation ? t.FurcLabel : NothingToReport, true, "")
             : new PelviTro.Shared.Contracts.PerioToothRow(t.Fdi, "", "", "", "", "", "", false, t.IsImplant ? "IMP" : "X");
 
     /// <summary>
     /// Site depths are joined with single spaces in invariant culture, so depths 3, 2 and 4 print
-    /// as "3 2 4".
+    /// as "3 2 4". On the pocket sheet the same depths print as "— — 4", so each keeps its place.
     /// </summary>
-    private static string FormatDepths(System.Collections.Generic.IReadOnlyList<PerioSiteCellViewModel> cells)
-        => string.Join(" ", cells.Select(c => c.Ppd.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    private static string FormatDepths(System.Collections.Generic.IReadOnlyList<PerioSiteCellViewModel> cells, PerioPrintScope scope)
+        => string.Join(" ", cells.Select(c => FormatDepth(c.Ppd, scope)));
+
+    private static string FormatDepth(int ppd, PerioPrintScope scope)
+        => scope == PerioPrintScope.PocketsOnly && ppd < PocketDepthMm
+            ? NothingToReport
+            : ppd.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
